The demo account form spells out its handling of the deposit model more than once. The constructor and the currency change handler both repeat the same ordered pair of steps. The rebuild and the form's own disposal each tear the old model down in their own order. The carried-over amount is tracked by two variables, and the digit lookup nests its conditions. Please simplify this so that each rule is stated once. Amounts, minimum deposits and the summary must come out as they do today. The only accepted difference is the order of the teardown steps: the form always stops listening to a deposit model immediately before disposing it.

The deposit model belongs to one currency, so the form replaces it whenever the currency changes and then looks up that currency's digits. The constructor does this with RecreateDepositViewModel followed by UpdateCurrencyDigits(Currency), and OnCurrencyChanged does it with the same two calls, passing latestValue. Both places carry a comment explaining that the model has to exist before the lookup, because a successful lookup sets its MinValue. An ordering rule that lives in two comments is easy to break in one of them.

Teardown has the same problem, and there the copies already differ. When the model is rebuilt, the form unsubscribes RefreshSummary, removes the model from validation and then disposes it. In the form's Dispose, the model is disposed first and unsubscribed second. Nothing in these lines gives a reason for the second order, and the comment in the rebuild says outright that detaching belongs before disposal.

I put the build-then-lookup pair into one private method, RebuildDeposit, and call it from both places. It takes the currency as a parameter instead of reading the property, because the handler passes latestValue to the lookup today. That value is probably always equal to Currency by then, but this depends on the base class, and I don't need to rely on it. The constructor passes Currency, so both lookups receive exactly the argument they receive now. The ordering comment moves to the new method, where it covers both callers.

For teardown I add ReleaseDepositViewModel, which unsubscribes and then disposes. I considered including the validation removal too, since the rebuild does that step as well. The form's Dispose does not remove the model from validation at present, though, and doing so could probably raise an error change and re-evaluate the create command while the form is going away. That is a new effect a simplification shouldn't bring in, so RemoveChildrenFromValidation stays with the rebuild, just ahead of the shared call.

This leaves two small shifts in order, and I want to be plain about them. In the rebuild, validation removal now precedes the unsubscription instead of following it. In the form's Dispose, the unsubscription now precedes the model's disposal. Either would matter only if removal from validation or disposal raised ValueChanged, which is unlikely. In the second case, the result would be one summary refresh fewer on a form that is already being disposed. Both callers keep their null check, so the helper always has a model to work on.

The carried-over amount is the other awkward part. Today previousDepositValue starts at 0m, and a second variable, previousDepositViewModel, exists only to record whether that number means anything. A nullable amount read with DepositViewModel?.Value holds both facts: null when there was no earlier model, the amount otherwise. It has to be read before the old model is disposed, and it is, since it is the first statement of the method.

Take an old model holding 500 when the currency changes. Under the present lines previousDepositValue goes from 0 to 500, previousDepositViewModel is not null, and the new model receives 500. Under the new lines the nullable holds 500, HasValue is true, and the new model receives 500. On the very first build, the present code skips the assignment because previousDepositViewModel is null, and the new code skips it because the nullable is empty, so the factory's initial value survives either way. An entered amount of 0 is the case to watch: it counts as a real value and is still carried over, which is why I test HasValue and do not compare with zero.

In the lookup callback, everything sits inside a check that result.Asset is not null, with a second check on DepositViewModel inside that. Leaving early when there is no asset removes one level and changes nothing else. With 2 digits the minimum is still 0.01, with 0 digits it is still 1, and without an asset neither the digits nor the minimum are touched. The return only leaves the success callback; OnCompleted is chained separately and refreshes the summary as before.

I leave the conditions around the rebuild alone. When there is no currency, no new model is created, and the property goes on holding the released one, so a later rebuild can still read its amount and will release it again. Clearing the property at that point looks tidy, but it would lose the carried amount and notify bindings, so it is a separate behavioural question.

A test should pin the results more than the shape. With a fake factory, I would check that 500 and 0 both reach the next model, that the first model's value is never assigned, and that an asset with 2 digits sets MinValue to 0.01 on the new model. For teardown, I would raise ValueChanged from inside the fake model's Dispose and assert that the summary is not refreshed, both on a currency change and on disposal of the form. The second of those fails under the present order.

@@ -88,11 +88,7 @@
             _assetRepository = assetRepository;
 
             _summary = this.CreateCalculatedField(nameof(Summary), FormatSummary);
-            // The deposit model is built before the digit lookup, so that a successful lookup can
-            // set its minimum value.
-            RecreateDepositViewModel();
-
-            UpdateCurrencyDigits(Currency);
+            RebuildDeposit(Currency);
             // If the repository was not ready, the lookup above was skipped; this handler retries
             // it once the repository is ready.
             _assetRepository.Ready += OnAssetRepositoryReady;
@@ -183,10 +179,18 @@
         {
             base.OnCurrencyChanged(latestValue);
 
-            // The order matters here: the new deposit model must exist before the digit lookup
-            // runs, or its MinValue is not set.
+            RebuildDeposit(latestValue);
+        }
+
+        /// <summary>
+        /// Replaces the deposit model and looks up the digits of the given currency. The order
+        /// matters here: the new deposit model must exist before the digit lookup runs, or its
+        /// MinValue is not set.
+        /// </summary>
+        private void RebuildDeposit(string currency)
+        {
             RecreateDepositViewModel();
-            UpdateCurrencyDigits(latestValue);
+            UpdateCurrencyDigits(currency);
         }
 
 
@@ -204,15 +208,17 @@
             // The result is applied in the callbacks once the lookup finishes.
             _assetRepository.GetAssetByNameAsync(currency).OnSuccess(result =>
             {
-                if (result.Asset != null)
+                if (result.Asset == null)
                 {
-                    _currentCurrencyDigits = result.Asset.Info.Digits;
-                    if (DepositViewModel != null)
-                    {
-                        // The minimum deposit is one unit in the last digit: 2 digits gives 10^-2
-                        // = 0.01, and 0 digits gives 1.
-                        DepositViewModel.MinValue = (decimal)Math.Pow(10, -_currentCurrencyDigits.Value);
-                    }
+                    return;
+                }
+
+                _currentCurrencyDigits = result.Asset.Info.Digits;
+                if (DepositViewModel != null)
+                {
+                    // The minimum deposit is one unit in the last digit: 2 digits gives 10^-2
+                    // = 0.01, and 0 digits gives 1.
+                    DepositViewModel.MinValue = (decimal)Math.Pow(10, -_currentCurrencyDigits.Value);
                 }
             }).OnCompleted(_ =>
             {
@@ -234,19 +240,14 @@
         {
             // Carries the entered amount over to the model for the new currency. The very first
             // model keeps the factory's initial value.
-            var previousDepositValue = 0m;
-
-            var previousDepositViewModel = DepositViewModel;
+            var previousDepositValue = DepositViewModel?.Value;
+
             if (DepositViewModel != null)
             {
-                previousDepositValue = DepositViewModel.Value;
-
-                // The old model is detached from the summary and from validation before disposal,
+                // The old model is detached from validation and from the summary before disposal,
                 // so it stops feeding this form.
-                DepositViewModel.ValueChanged -= RefreshSummary;
                 RemoveChildrenFromValidation(DepositViewModel);
-
-                DepositViewModel.Dispose();
+                ReleaseDepositViewModel();
             }
 
             // Without a currency, no new deposit model is created.
@@ -260,10 +261,20 @@
             DepositViewModel.ValueChanged += RefreshSummary;
             AddChildrenForValidation(DepositViewModel);
 
-            if (previousDepositViewModel != null)
-            {
-                DepositViewModel.Value = previousDepositValue;
-            }
+            if (previousDepositValue.HasValue)
+            {
+                DepositViewModel.Value = previousDepositValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current deposit model from refreshing the summary, then disposes it. Callers
+        /// check that there is a model.
+        /// </summary>
+        private void ReleaseDepositViewModel()
+        {
+            DepositViewModel.ValueChanged -= RefreshSummary;
+            DepositViewModel.Dispose();
         }
 
         public override void Dispose()
@@ -272,8 +283,7 @@
             // settings events before the base cleanup.
             if (DepositViewModel != null)
             {
-                DepositViewModel.Dispose();
-                DepositViewModel.ValueChanged -= RefreshSummary;
+                ReleaseDepositViewModel();
             }
 
             _assetRepository.Ready -= OnAssetRepositoryReady;
